Counters and stopwatches are handled through two parallel sets of calls on the reports facade, and the names do not line up: one summary is ProcessCounterSummary, the other StopwatchSummary, and one delete is spelled DeleteStopWatch. Code that works with both sensor types has to branch at each call and remember those differences. Callers should be able to say which type of sensor they mean and use the same call to add, update, delete, summarise or chart the trend of either. A type that is unset or unknown must be refused, never treated as a counter. Existing calls and implementations must keep working unchanged.

The facade treats counters and stopwatches as two unrelated families. AddCounter and AddStopwatch have the same shape, a credential and a sensor string in and a string out. The same holds for UpdateCounter and UpdateStopwatch, for the two deletes that take an int id, and for the summary and trend reports that take filters. Nothing in the contract says that these are pairs, so a caller who has "a sensor of some type" has to turn that into a method name by hand, five times over.

The naming makes this worse than plain repetition. DeleteStopWatch has a capital W that AddStopwatch and UpdateStopwatch lack, and the counterpart of StopwatchSummary is ProcessCounterSummary, not CounterSummary. Someone writing the branch cannot derive one name from the other. Because both sides of each pair have identical signatures, a branch written the wrong way round still compiles, and it only shows as a wrong result at run time.

What I want is a value that names the sensor type and one call per shared operation that takes it. SensorKind has Counter and Stopwatch, and AddSensor, UpdateSensor, DeleteSensor, GetSensorSummary and GetSensorTrend choose the right member. The choice is then made in one place, next to the contract whose names it has to match.

The obvious route is to declare five more members on the interface, but ReportsHandlerFacade implements it and would stop compiling until it gained bodies for them. Any test double would suffer the same. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and I would have to check that the project has both. Extension methods over IReportsHandlerFacade have neither problem: implementers owe nothing new, and every existing member keeps its name and signature. Renaming DeleteStopWatch to tidy the pair is out for the same reason, since the class implements it under that spelling.

The cost of extension methods is that an implementer cannot override them through the interface. That is acceptable here, because they hold no logic beyond the choice of member. Each one passes the credential, string or id through untouched and returns whatever the chosen member returns, so any validation or error text stays with the implementation.

Take a stopwatch whose record id is 7. Today the caller has to know to write DeleteStopWatch(7), and a slip to DeleteCounter(7) is accepted by the compiler just as readily. With the new call, DeleteSensor(SensorKind.Stopwatch, 7) goes to DeleteStopWatch(7), and DeleteSensor(SensorKind.Counter, 7) goes to DeleteCounter(7). Likewise GetSensorSummary with SensorKind.Counter reaches ProcessCounterSummary with the same credential and filters, so the odd name no longer matters to the caller.

The edge case that deserves care is a kind that is neither of the two. An enum in C# can hold any integer, and an unassigned field holds 0. If Counter were 0, a forgotten assignment would quietly mean a counter, and on a delete that would probably remove an unrelated record that happens to share the id. So I number the members from 1 and have the shared check throw ArgumentOutOfRangeException for anything else. DeleteSensor(default(SensorKind), 7) then throws before any facade member is called, and so does a cast such as (SensorKind)5. That exception type is the only reason the file needs the System namespace.

Two stopwatch reports stay outside this: StopwatchLevelOfService and StopwatchDurationHistogram. The counter side has a summary and a trend but nothing matching those two, so offering them by kind would mean a call that always fails for one of its two values. I prefer to leave them as they are and say so in a comment beside them, so that nobody reads the gap as an oversight. The add and delete members get similar short comments, because extension methods are easy to miss when reading only the interface.

For parameter order I follow the neighbouring members: the credential comes first where there is one, then the kind, then the sensor or filters string. The delete takes the kind and then the id, mirroring the deletes it forwards to, which take nothing but an id. The helper that checks the kind is private and returns whether it is a stopwatch, which lets each method remain a single conditional expression. Five switch statements would each need their own failing branch, and one of them could easily drift from the rest.

A test should use a recording fake of IReportsHandlerFacade and call each of the five operations with both kinds, checking that exactly one member is hit, that it is the right one, and that the arguments and the returned string pass through unchanged. The summary and delete pairs matter most, since their names are the irregular ones. It should also call each operation with default(SensorKind) and with an out-of-range value, expecting ArgumentOutOfRangeException and no call recorded on the fake. Compiling the existing ReportsHandlerFacade untouched is itself the check that the contract has not grown.

@@ -4,13 +4,25 @@
  * Nearly every member takes a credential and a filters or parameters string and returns a string.
  * The exceptions return DimensionModel, DimensionItemModel, ExcelStream or bool, and a few lookups
  * keyed by a process id or record id take no credential at all.
+ * The calls that counters and stopwatches share can also be made by SensorKind, through the
+ * extension methods below the interface.
  */
+using System;
 using PrireNor.Analysis.ClientFacade.Reports;
 using PrireNor.Authentication;
 using PrireNor.Defs;
 
 namespace PrireNor.Web.Services.Rest.ReportsHandler
 {
+    /// <summary>
+    /// The sensor types. Numbered from 1 so that an unset value is not taken for a counter.
+    /// </summary>
+    public enum SensorKind
+    {
+        Counter = 1,
+        Stopwatch = 2
+    }
+
     public interface IReportsHandlerFacade
     {
         /// <summary>
@@ -51,6 +63,9 @@
         string GetProcesses(ICredential credential);
         string GetProcessesVersion(ICredential credential);
         string GetSensorList(ICredential credential);
+        /// <summary>
+        /// AddSensor and UpdateSensor reach the counter and stopwatch calls by SensorKind.
+        /// </summary>
         string AddCounter(ICredential credential, string sensor);
         string UpdateCounter(ICredential credential, string sensor);
         /// <summary>
@@ -60,10 +75,17 @@
         string DeleteCounter(int id);
         string AddStopwatch(ICredential credential, string sensor);
         string UpdateStopwatch(ICredential credential, string sensor);
+        /// <summary>
+        /// DeleteSensor reaches this call and DeleteCounter by SensorKind.
+        /// </summary>
         string DeleteStopWatch(int id);
         string ProcessCounterSummary(ICredential credential, string filters);
         string CounterTrend(ICredential credential, string filters);
         string StopwatchSummary(ICredential credential, string filters);
+        /// <summary>
+        /// Level of service and duration histogram exist for stopwatches only, so unlike the summary
+        /// and the trend they have no call by SensorKind.
+        /// </summary>
         string StopwatchLevelOfService(ICredential credential, string filters);
         string StopwatchDurationHistogram(ICredential credential, string filters);
         string StopwatchTrend(ICredential credential, string filters);
@@ -91,4 +113,42 @@
 
 
     }
+
+    /// <summary>
+    /// The calls that counters and stopwatches share, chosen by SensorKind.
+    /// </summary>
+    public static class ReportsHandlerFacadeSensorExtensions
+    {
+        public static string AddSensor(this IReportsHandlerFacade facade, ICredential credential, SensorKind kind, string sensor)
+        {
+            return IsStopwatch(kind) ? facade.AddStopwatch(credential, sensor) : facade.AddCounter(credential, sensor);
+        }
+
+        public static string UpdateSensor(this IReportsHandlerFacade facade, ICredential credential, SensorKind kind, string sensor)
+        {
+            return IsStopwatch(kind) ? facade.UpdateStopwatch(credential, sensor) : facade.UpdateCounter(credential, sensor);
+        }
+
+        public static string DeleteSensor(this IReportsHandlerFacade facade, SensorKind kind, int id)
+        {
+            return IsStopwatch(kind) ? facade.DeleteStopWatch(id) : facade.DeleteCounter(id);
+        }
+
+        public static string GetSensorSummary(this IReportsHandlerFacade facade, ICredential credential, SensorKind kind, string filters)
+        {
+            return IsStopwatch(kind) ? facade.StopwatchSummary(credential, filters) : facade.ProcessCounterSummary(credential, filters);
+        }
+
+        public static string GetSensorTrend(this IReportsHandlerFacade facade, ICredential credential, SensorKind kind, string filters)
+        {
+            return IsStopwatch(kind) ? facade.StopwatchTrend(credential, filters) : facade.CounterTrend(credential, filters);
+        }
+
+        private static bool IsStopwatch(SensorKind kind)
+        {
+            if (kind != SensorKind.Counter && kind != SensorKind.Stopwatch)
+                throw new ArgumentOutOfRangeException("kind");
+            return kind == SensorKind.Stopwatch;
+        }
+    }
 }
